The identifier checks in `Ids` repeat themselves. The reduced alphabet (no 0, 1, I or O) is written out twice, once for agent ids and once for session ids, so the two can drift apart if one is touched and the other is not. Each of the four `Is…` checks repeats the same null guard. `NormalizePairingCode` keeps its three patterns inline as literals, while every other pattern in the class is a named, pre-built regex. The goal is one definition of the alphabet and one way of declaring and testing patterns, with every input accepted or rejected exactly as today.

The `Ids` class validates server-issued identifiers with four static regexes: `AgentIdRx`, `SessionIdRx`, `SecretRx` and `LinkTokenRx`. Two of them, the agent id and session id patterns, are built from the same reduced alphabet `[2-9A-HJ-NP-Z]`. That class is spelled out three times across the two literals. The comment above `AgentIdRx` explains that 0, 1, I and O are left out, and the session id summary says it uses "the same reduced alphabet". Nothing in the code ties the two together, though. If someone widened or narrowed one pattern, the other would silently keep the old set, and the comment would then be false.

I want the alphabet to be a single private constant, with both patterns concatenated from it. A `const string` is the right tool because it is resolved at compile time. The static readonly regexes are initialised in textual order, but they can read a const regardless of that order, so there is no initialisation hazard. I keep the existing Turkish comment directly above the constant it now describes. The session id summary stays accurate as written.

The four public checks `IsAgentId`, `IsSessionId`, `IsSecret` and `IsLinkToken` each repeat `s != null && Rx.IsMatch(s)`. The guard exists because `Regex.IsMatch` throws on a null input, and callers pass values straight from server JSON or deep-link query strings. Credentials, for example, calls `IsAgentId(AgentId)` on whatever was loaded. A small private helper that takes the regex and the string removes the fourfold repetition and keeps the null rule in one place. The public signatures and names stay exactly as they are, because the engine, credentials and deep-link handling call them by name.

`NormalizePairingCode` is the odd one out. It calls the static `Regex.Replace` and `Regex.IsMatch` overloads with inline patterns `"^gpg"` (IgnoreCase), `@"[\s-]"` and `"^[0-9]{6}$"`. Moving these into named static readonly regexes next to the others puts every pattern the class uses in the same declaration block. This is mainly about one consistent style, not speed: the static overloads cache recent patterns anyway. `new Regex("^gpg", RegexOptions.IgnoreCase).Replace(x, "")` does exactly what `Regex.Replace(x, "^gpg", "", RegexOptions.IgnoreCase)` does, and the same holds for the separator replacement and the six-digit match. The comment inside the method still describes the behaviour correctly.

I considered a more ambitious shape: a shared builder for "prefix, dash, alphabet-of-length-n" segments. It would generate both id patterns. It reads worse than the literal patterns, and only two patterns would use it. Concatenating a constant keeps each full pattern readable at a glance. I also leave `SecretRx` and `LinkTokenRx` untouched apart from the helper. They don't share anything with the others, and the lowercase-only rule for secrets must not change.

On edge cases, null still yields false from every `Is…` method and null from `NormalizePairingCode`. Take `IsAgentId("GPG-ABCDE-2345")`. Today the pattern is `^GPG-[2-9A-HJ-NP-Z]{5}-[2-9A-HJ-NP-Z]{4}$` and the result is true. After the change the concatenated pattern is the identical string, so it is still true. `IsAgentId("GPG-ABCDE-1234")` stays false both before and after, because 1 is outside the alphabet. `IsSessionId("SES-20240101-ABCDEF")` is true under both versions.

For pairing codes, `"gpg 12-34 56"` trims to the same string. The leading "gpg" is stripped, leaving `" 12-34 56"`, and the separators are stripped, leaving `"123456"`. The result is `"GPG-123456"` today and after the change. `"GPG-12345"` ends up with five digits and returns null in both versions. `"12 gpg 3456"` also returns null in both: the prefix pattern is anchored, so the inner "gpg" survives and the digit check fails.

The existing tests already pin `NormalizePairingCode` and `NormalizeServer` against expected values. They should keep passing unchanged. Worth adding is a case for each id check that uses an excluded character (0, 1, I or O) in the alphabet-constrained part, plus a null case for each `Is…` method. Those guard the shared constant and the shared helper. Nothing else in the program needs to change, because no public member is renamed or re-typed.

@@ -35,11 +35,13 @@
   /// <summary>Sunucunun ürettiği kimlik biçimleri.</summary>
   public static class Ids {
     // Belirsiz karakterler (0, 1, I, O) dışarıda bırakılmış alfabe
-    private static readonly Regex AgentIdRx = new Regex("^GPG-[2-9A-HJ-NP-Z]{5}-[2-9A-HJ-NP-Z]{4}$");
+    private const string ReducedAlphabet = "[2-9A-HJ-NP-Z]";
+    private static readonly Regex AgentIdRx =
+      new Regex("^GPG-" + ReducedAlphabet + "{5}-" + ReducedAlphabet + "{4}$");
     /// <summary>
     /// Eight digits followed by a six-character code from the same reduced alphabet.
     /// </summary>
-    private static readonly Regex SessionIdRx = new Regex("^SES-[0-9]{8}-[2-9A-HJ-NP-Z]{6}$");
+    private static readonly Regex SessionIdRx = new Regex("^SES-[0-9]{8}-" + ReducedAlphabet + "{6}$");
     /// <summary>
     /// Lowercase hex only; an uppercase secret is rejected.
     /// </summary>
@@ -48,19 +50,28 @@
     /// 43 URL-safe Base64 characters with no padding.
     /// </summary>
     private static readonly Regex LinkTokenRx = new Regex("^[A-Za-z0-9_-]{43}$");
+    /// <summary>
+    /// Pairing code parts: an optional leading "gpg" in any case, separators, and the six-digit body.
+    /// </summary>
+    private static readonly Regex PairingPrefixRx = new Regex("^gpg", RegexOptions.IgnoreCase);
+    private static readonly Regex PairingSeparatorRx = new Regex(@"[\s-]");
+    private static readonly Regex PairingDigitsRx = new Regex("^[0-9]{6}$");
 
-    public static bool IsAgentId(string s) { return s != null && AgentIdRx.IsMatch(s); }
-    public static bool IsSessionId(string s) { return s != null && SessionIdRx.IsMatch(s); }
-    public static bool IsSecret(string s) { return s != null && SecretRx.IsMatch(s); }
-    public static bool IsLinkToken(string s) { return s != null && LinkTokenRx.IsMatch(s); }
+    /// <summary>Null never matches; every other input goes to the pattern.</summary>
+    private static bool Matches(Regex rx, string s) { return s != null && rx.IsMatch(s); }
+
+    public static bool IsAgentId(string s) { return Matches(AgentIdRx, s); }
+    public static bool IsSessionId(string s) { return Matches(SessionIdRx, s); }
+    public static bool IsSecret(string s) { return Matches(SecretRx, s); }
+    public static bool IsLinkToken(string s) { return Matches(LinkTokenRx, s); }
 
     /// <summary>"GPG 123456" / "gpg-123456" → "GPG-123456"; geçersizse null.</summary>
     public static string NormalizePairingCode(string s) {
       if (s == null) return null;
       // Only a leading "gpg" is removed, in any case; "GPG 12-34 56" becomes "123456".
-      var d = Regex.Replace(s.Trim(), "^gpg", "", RegexOptions.IgnoreCase);
-      d = Regex.Replace(d, @"[\s-]", "");
-      if (!Regex.IsMatch(d, "^[0-9]{6}$")) return null;
+      var d = PairingPrefixRx.Replace(s.Trim(), "");
+      d = PairingSeparatorRx.Replace(d, "");
+      if (!PairingDigitsRx.IsMatch(d)) return null;
       return "GPG-" + d;
     }
 
